Room start cameras can be given a temporary priority boost when they are switched on, but end cameras can only be switched on or off. An end shot therefore has no way to win over other live cameras for a moment, unless its priority is raised for good. Let callers request the same temporary boost for the end cameras. A boost on one set must not block or disturb a boost on the other. Existing calls should behave as they do now. Room validation should also warn when one camera container sits inside the other, since boosts could then leave priorities wrong.

The helper treats its two camera containers unequally. EnableStartCameras switches the start container and, when shouldBoostPriority is set, collects the virtual cameras in it and starts _BoostPriority on them. EnableEndCameras takes a single bool and does nothing except call SetActive on the end container. A room that wants its closing shot to take over briefly has to find those cameras and manage their priorities itself, including putting the old values back.

The boosting itself is not tied to the start cameras. _BoostPriority receives an array of cameras and an amount, and works on whatever it is given. What ties it to one container is the code around it: the camera lookup names roomStartCameraContainer directly, and isBoosting is one flag for the whole helper. The lookup is easy to generalise. The flag needs more thought, because it would produce wrong behaviour if a second container simply reused it.

That flag exists for a good reason. If a second boost started on cameras already raised, it would save the raised values as the ones to restore. So a request during a running boost is dropped. With both containers sharing the flag, though, an end boost requested two seconds after a start boost would be dropped as well, although the end cameras are untouched at that point. In a short room that could easily be the moment when the end shot matters.

I therefore track which containers are boosting rather than whether anything is. A HashSet of GameObject called boostingContainers replaces the bool. The coroutine adds its container when it begins and removes it after the priorities are written back, at the same two moments where the flag is set and cleared today. Repeated requests for one container are still dropped, while the other container stays free to start its own.

Two separate bools would also work, but the coroutine is an iterator and cannot take a ref parameter, so it would need to be told which flag to clear, or be written twice. Tracking individual cameras is another option, yet it changes today's rule: a camera switched on inside the start container halfway through a boost would then be picked up by a second request, which is now ignored entirely. Keying on the container keeps the present rule and only narrows its scope.

The check and the camera lookup move into a private BoostContainer method that both public methods call. EnableStartCameras keeps its signature, including the default amount of 20, and still switches its container before anything else. Its order of work does not change either: the active state is set first, then a running boost is ruled out, then the cameras are looked up and the coroutine starts.

For the end cameras I add an overload instead of extending the existing method with optional parameters. Source callers would survive either choice, but a scene may well have EnableEndCameras wired to a Unity event, and such bindings are resolved by name and argument types. Keeping the one-bool method exactly as it is avoids that risk. The overload requires shouldBoostPriority, so a call with no argument or a single bool still resolves to the old method and cannot become ambiguous.

Take a start camera and an end camera that both have priority 10. Today, starting a boost of 20 puts the start camera at 30, and the end camera stays at 10 whatever the caller asks of this helper. Under the new lines, EnableEndCameras(true, true) two seconds later raises the end camera to 30 as well. The start camera returns to 10 at five seconds and the end camera at seven, each from its own saved value.

While both boosts run with equal amounts, those two cameras are level at 30, so the boost alone does not decide between them. Cinemachine then probably favours the one activated most recently, which suits an end shot that has just been switched on. A caller that wants certainty can pass a larger boostAmount, say 30, and have the end camera at 40. I would rather leave that choice with the caller than have one boost silently cancel the other.

Separate tracking relies on the containers not sharing cameras. Suppose the end container is a child of the start container and holds a camera at 10. A start boost raises it to 30, then an end boost saves 30 and raises it to 50. The start boost ends and writes 10, and two seconds later the end boost writes 30. The camera is left raised for good, which is precisely what the old flag was guarding against.

That is a mistake in how a room is set up, so Validate is the natural place to catch it. It already reports a second helper in the same room, and it now also adds a warning when one container is nested inside the other, in either direction. I choose a warning over an error because such a room works correctly until both boosts overlap. The test is skipped if either container is unassigned, since helpers can be created from code with AddComponent and may have nothing set yet.

IsChildOf also returns true when a transform is compared with itself, so the same object assigned to both fields needs an explicit exclusion. That setup is harmless here: both requests use the same key, the second is dropped while the first runs, and the saved priorities remain correct. Warning about it would be noise. The file's opening comment needs updating too, because it says only start cameras are boosted and mentions only the error about extra helpers.

Tests should pin down that an end boost raises and restores the end cameras, that it starts while a start boost is running, and that a repeated request on the same container is ignored, so a camera at 30 does not reach 50. The old EnableEndCameras call should leave priorities alone. For validation, nesting in each direction should give one warning, while sibling containers, a shared container and an unassigned one should give none.

@@ -1,9 +1,11 @@
 /*
  * Switches a room's start and end camera containers on and off and can temporarily raise the
- * priority of the start cameras. EnableStartCameras launches a MEC coroutine that adds the boost,
- * waits five seconds and writes back the saved priorities. The helper also points a virtual camera
- * at a target group built from agents, and reports an Odin validation error when a room holds more
- * than one such helper.
+ * priority of the cameras in either one. EnableStartCameras and EnableEndCameras can launch a MEC
+ * coroutine that adds the boost, waits five seconds and writes back the saved priorities. Each
+ * container is boosted on its own, so both boosts can run at the same time. The helper also points
+ * a virtual camera at a target group built from agents. It reports an Odin validation error when a
+ * room holds more than one such helper, and a warning when one camera container is nested inside
+ * the other.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
         private float boostLengthInSec = 5f;
 
         /// <summary>
-        /// True while a boost runs, so a second boost does not take the boosted priorities as the
-        /// ones to restore.
+        /// Containers whose cameras are boosted right now, so a second boost of the same container
+        /// does not take the boosted priorities as the ones to restore. The start and end containers
+        /// do not block each other.
         /// </summary>
-        private bool isBoosting;
+        private readonly HashSet<GameObject> boostingContainers = new HashSet<GameObject>();
 
         /// <summary>
         /// Enables or disables the room default start camera.
@@ -37,19 +40,32 @@
         {
             roomStartCameraContainer.SetActive(status);
             
-            // The container is switched either way; a boost request while one is running is
-            // dropped, not queued or extended.
-            if (shouldBoostPriority && !isBoosting)
+            // The container is switched either way, even if the boost request is dropped.
+            if (shouldBoostPriority)
             {
-                var cams = roomStartCameraContainer.GetComponentsInChildren<CinemachineVirtualCamera>();
-                Timing.RunCoroutine(_BoostPriority(cams, boostAmount));
+                BoostContainer(roomStartCameraContainer, boostAmount);
             }
         }
         
-        private IEnumerator<float> _BoostPriority(CinemachineVirtualCamera[] cameras, int amount)
+        /// <summary>
+        /// Raises the priority of the cameras in a container for the length of one boost. A request
+        /// for a container that is still boosting is dropped, not queued or extended.
+        /// </summary>
+        private void BoostContainer(GameObject container, int amount)
+        {
+            if (boostingContainers.Contains(container))
+            {
+                return;
+            }
+            
+            var cams = container.GetComponentsInChildren<CinemachineVirtualCamera>();
+            Timing.RunCoroutine(_BoostPriority(container, cams, amount));
+        }
+        
+        private IEnumerator<float> _BoostPriority(GameObject container, CinemachineVirtualCamera[] cameras, int amount)
         {
             List<int> initialPriorities = new List<int>();
-            isBoosting = true;
+            boostingContainers.Add(container);
             
             for (int i = 0; i < cameras.Length; i++)
             {
@@ -65,7 +81,7 @@
             {
                 cameras[i].Priority = initialPriorities[i];
             }
-            isBoosting = false;
+            boostingContainers.Remove(container);
         }
 
         /// <summary>
@@ -86,6 +102,21 @@
         public void EnableEndCameras(bool status = true)
         {
             roomEndCameraContainer.SetActive(status);
+        }
+        
+        /// <summary>
+        /// Enables or disables the room default end camera and can raise the priority of the end
+        /// cameras for the length of one boost, also while the start cameras are boosted.
+        /// </summary>
+        public void EnableEndCameras(bool status, bool shouldBoostPriority, int boostAmount = 20)
+        {
+            EnableEndCameras(status);
+            
+            // As for the start cameras, the container is switched even if the boost is dropped.
+            if (shouldBoostPriority)
+            {
+                BoostContainer(roomEndCameraContainer, boostAmount);
+            }
         }
         
         /// <summary>
@@ -119,6 +150,17 @@
             {
                 result.AddError("There should only be at most 1 RoomControllerCameraHelper per room!");
             }
+            
+            // Cameras in a nested container belong to both boosts, and the later boost would restore
+            // the priority raised by the earlier one. Using one container for both is fine, because
+            // its second boost is dropped.
+            if (roomStartCameraContainer && roomEndCameraContainer
+                && roomStartCameraContainer != roomEndCameraContainer
+                && (roomStartCameraContainer.transform.IsChildOf(roomEndCameraContainer.transform)
+                    || roomEndCameraContainer.transform.IsChildOf(roomStartCameraContainer.transform)))
+            {
+                result.AddWarning("The start and end camera containers are nested, so overlapping boosts can leave priorities raised!");
+            }
         }
     }
 }
